A device version response created from its four values never gets a payload: the peripheral number, retarded flag and version numbers stay in the object, and the FCS is calculated without them. Changing a field on an existing response is ignored in the same way, although an ask does follow its field. A response should carry the four values as bytes in the order in which they are parsed, and follow later field changes, with FieldPD matching when a short payload grows to four bytes. A payload that was set must come back exactly as it was until a field changes. Asks stay as they are.

The gap is in UpdateFieldINFO. For an ask it allocates one byte and puts PeriphericNumber in it. For everything else it tests FieldPD.Length > 1 and then runs an empty block, so nothing is written whichever way the test goes. Init stores its four arguments in the fields and calls this method, so on a response the values never reach the payload and CalculateFCS runs over whatever was there before.

Take new ResponseVersionDevice( 2, 0, 1, 5 ). Under the present lines the constructor sets FieldPD to a one-byte array holding 4, and Init fills the fields. UpdateFieldINFO then skips the ask branch and finds a FieldPD.Length of 1, so it does nothing but the FCS. The payload is whatever the base property starts with, probably null. With the new lines Init builds the payload and FieldINFO holds [2, 0, 1, 5].

The layout is not mine to choose, because the setter already fixes it. It takes the peripheral number from byte 0, IsRetarded from 1, VersionH from 2 and VersionL from 3. Writing the same order back means that a response built here can be parsed here. The 4 that the response constructors put in FieldPD agrees with four such bytes, which makes me think FieldPD is the payload length, though that meaning probably lives in the base class. I name the number once as ResponseLength and let the constructors use it, so the declared value and the built array cannot drift apart.

The obvious solution is to treat a response like an ask and rebuild it on every refresh. I reject that because a response is usually something received. A device that sends three bytes, or six, would have its payload padded or cut merely because someone looked at it, and the FCS would then be calculated over bytes that never arrived. The header comment promises that such payloads are used as set, and I want that to hold for as long as nobody touches the fields.

Building only in Init would be the other simple choice. It repairs the constructor but leaves the public fields half working: setting PeriphericNumber on an ask shows up at the next refresh, while setting VersionL on a response would still vanish without a sign. So a response has to notice that a field has changed and write itself again only then.

To notice a change I compare the fields with the values they had when the payload was last set or built, not with the payload bytes. The difference matters if code in the base class stores a payload through its own property, which probably bypasses the setter here. The fields would then be zero while the bytes are not, and a comparison against the bytes would overwrite a good payload with zeros. With remembered values, untouched fields equal what was remembered and the payload is left alone.

The remembered values start as four zeros, which matches the fields of a fresh object. A response made with the parameterless constructor therefore gets no payload just because it is read. The price is that Init( 0, 0, 0, 0 ) would look like no change at all, so Init cannot rely on the comparison. On a response it builds the four bytes unconditionally, starting from nothing, and then calls UpdateFieldINFO for the FCS as before.

For a field changed after a payload was set, take [2, 0, 1] on a response. It parses with VersionL at 0, and a read gives [2, 0, 1] under both the present and the new lines. If the caller then sets VersionL to 7, the present lines still give [2, 0, 1]. The new ones give [2, 0, 1, 7] and set FieldPD to 4, since leaving a value meant for a shorter payload beside four bytes would probably make the frame inconsistent.

A longer payload is treated differently. With [2, 0, 1, 5, 9, 9] and VersionH set to 3, the result is [2, 0, 3, 5, 9, 9]. The class has no names for the last two bytes, so it has no ground for discarding them, and as the length does not change FieldPD stays as it is. Init does not keep such a tail, because its caller describes a whole new message.

The setter has to record the fields as well, and it does so whatever was stored. If someone changes a field and then assigns a payload, even null, the assignment is the later intent and must stand at the next refresh. Recording only after a successful parse would let the earlier field change bring a payload back over that null.

The copy constructor needs care, because refreshing the source can now replace its FieldPD. At present it copies FieldPD first and reads sn.FieldINFO afterwards, so a source with a pending change on a short payload would hand over the old FieldPD with the new bytes. Reading the payload before anything else solves it. A rewrite always assigns a fresh array for the payload, and for FieldPD whenever it sets that, so a copy that shares arrays with its source is not altered through them. The same ordering concerns callers: after changing a field on a short payload, FieldPD is right only once FieldINFO has been read, so code in the base class that assembles frames still has to be checked for the order it uses.

Values are narrowed with a plain byte cast, as the ask branch does with PeriphericNumber. A VersionH of 300 goes out as 44, while the field keeps 300 until a payload is parsed into it. The comparison works on the integers, so such a value does not trigger a rewrite on each refresh. Refusing it would be a new exception for callers who get none today, and the ask does not refuse it either, so I leave that alone.

I limit the writing to Message.RESPONSE and not to everything that is not an ask, so an object whose FieldFT is neither keeps its payload as set. The empty branch goes, and with it the only read of FieldPD in this method, so a null FieldPD no longer fails at that point; whether CalculateFCS accepts one is for the base class to say. Asks keep their single byte. Callers build them as new AskVersionDevice( 3 ), and that still gives [3]. The ask branch also records the fields, so an ask whose FieldFT is later switched to a response keeps [3] until a field changes.

Tests should pin down the four-argument constructor giving [2, 0, 1, 5], and the all-zero case giving four zero bytes. They should also check that three-byte and six-byte payloads come back untouched when only read, and the two field changes worked through above, including FieldPD for the short one. A null assigned after a field change should stay null. For the copy constructor, a subclass in the test can copy a short response with a pending VersionL and check that FieldPD and payload agree. One assertion that the ask for 3 is still a single byte guards the other side.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses the device version message, function code 200, in an ask and a response form.
- * An ask payload is the single peripheral number byte, rebuilt whenever FieldINFO is read. Other
- * payloads are used as set and are parsed by the FieldINFO setter into four one-byte fields. The
- * FCS is recalculated on every read of FieldINFO.
+ * An ask payload is the single peripheral number byte, rebuilt whenever FieldINFO is read. A
+ * response payload holds four one-byte fields. Init builds it, and reading FieldINFO rewrites it
+ * only when a field has changed since the payload was set or built. Other payloads are used as set.
+ * The FieldINFO setter parses a payload into the four fields. The FCS is recalculated on every
+ * read of FieldINFO.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,15 @@
 		public int VersionH;
 		public int VersionL;
 
+		/// <summary>
+		/// Number of bytes in a response payload built by this class, also its FieldPD value.
+		/// </summary>
+		protected const int ResponseLength = 4;
+
+		// Field values at the moment the payload was last set or built, in payload order. A
+		// difference from the current fields means that a response payload is out of date.
+		private int[] payloadValues = new int[ResponseLength];
+
 		public VersionDevice()
 		{
 		}
@@ -27,10 +38,13 @@
 		/// </summary>
 		protected VersionDevice( VersionDevice sn )
 		{
+			// Read first, because refreshing the source payload may also replace its FieldPD.
+			byte[] info = sn.FieldINFO;
+
 			FieldFT = sn.FieldFT; 
 			FieldFC = sn.FieldFC;
 			FieldPD	= sn.FieldPD;
-			FieldINFO = sn.FieldINFO;
+			FieldINFO = info;
 			FieldFCS = sn.FieldFCS; 		
 		}
 
@@ -40,6 +54,12 @@
 			IsRetarded = IsRetardedIN;
 			VersionH = VersionHIN;
 			VersionL = VersionLIN;
+			if( FieldFT == Message.RESPONSE )
+			{
+				// A new message: built even if all values are 0, and nothing of an earlier
+				// payload is kept.
+				WriteResponseINFO( null );
+			}
 			UpdateFieldINFO();
 		}
 		
@@ -86,6 +106,10 @@
 					VersionH = ByteAt( temp, 2 );
 					VersionL = ByteAt( temp, 3 );
 				}
+
+				// The payload just set stands as it is, null or empty included, until a field
+				// is changed after this point.
+				RememberFields();
 			}
 		}
 
@@ -97,15 +121,75 @@
 			return ( index < data.Length ) ? (int) data[index] : 0;
 		}
 		
+		/// <summary>
+		/// Returns the four fields in the order of their bytes in a response payload.
+		/// </summary>
+		private int[] FieldValues()
+		{
+			return new int[ResponseLength] { PeriphericNumber, IsRetarded, VersionH, VersionL };
+		}
+
+		private void RememberFields()
+		{
+			payloadValues = FieldValues();
+		}
+
+		private bool FieldsChanged()
+		{
+			int[] values = FieldValues();
+			for( int i = 0; i < ResponseLength; i++ )
+			{
+				if( values[i] != payloadValues[i] )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores a new response payload made from the four fields. Bytes of the current payload
+		/// beyond the fourth are kept; a shorter or missing one becomes four bytes long.
+		/// </summary>
+		private void WriteResponseINFO( byte[] current )
+		{
+			byte[] info;
+			if( current != null && current.Length > ResponseLength )
+			{
+				info = new byte[current.Length];
+				Array.Copy( current, info, current.Length );
+			}
+			else
+			{
+				info = new byte[ResponseLength];
+				FieldPD = new byte[1] {(byte) ResponseLength};
+			}
+
+			int[] values = FieldValues();
+			for( int i = 0; i < ResponseLength; i++ )
+			{
+				info[i] = (byte) values[i];
+			}
+			base.FieldINFO = info;
+			RememberFields();
+		}
+
+		/// <summary>
+		/// Brings the payload in line with the fields and recalculates the FCS. An ask is rebuilt
+		/// every time, a response only when a field has changed, so that a received payload keeps
+		/// its own length and bytes.
+		/// </summary>
 		protected void UpdateFieldINFO()
 		{
 			if( FieldFT == Message.ASK) 
 			{ 
 				base.FieldINFO = new byte[1];
 				base.FieldINFO[0] = (byte) PeriphericNumber;
-			}
-			else if( FieldPD.Length > 1 ) 
-			{
+				RememberFields();
+			}
+			else if( FieldFT == Message.RESPONSE && FieldsChanged() )
+			{
+				WriteResponseINFO( base.FieldINFO );
 			}
 			CalculateFCS();
 		}
@@ -152,14 +236,14 @@
 		{
 			base.FieldFT = Message.RESPONSE;
 			base.FieldFC = new byte[1] {(byte) 200};
-			base.FieldPD = new byte[1] {(byte) 4};
+			base.FieldPD = new byte[1] {(byte) ResponseLength};
 		}
 
 		public ResponseVersionDevice( int PeriphericNumberIN, int IsRetardedIN, int VersionHIN, int VersionLIN )
 		{
 			base.FieldFT = Message.RESPONSE;
 			base.FieldFC = new byte[1] {(byte) 200};
-			base.FieldPD = new byte[1] {(byte) 4};
+			base.FieldPD = new byte[1] {(byte) ResponseLength};
 			Init( PeriphericNumberIN, IsRetardedIN, VersionHIN, VersionLIN );
 		}
 
